When CleanDate or setDMYdtFormat receives text that is not a date, the failure is only the platform's general parse error, which says nothing about the date format in force. The error should quote the rejected text and state that format, so a bad value or regional setting is easy to spot. Valid and blank dates must behave as before.

Both CleanDate and setDMYdtFormat let blanks through as an empty string and hand any other text straight to DateTime.Parse. When that fails, the caller gets whatever the runtime says. Depending on the runtime version, that message may not even include the text, and it never mentions that parsing follows the current culture. That matters here because the same day-first text can be fine on one machine and rejected on another, purely because of regional settings.

I want one private helper, parseDate, that both methods use, so the wording exists once. It uses DateTime.TryParse, which accepts the same text under the current culture as DateTime.Parse does, and throws a FormatException itself on failure. Keeping that exception type means any handler that catches it today still works; only the message differs. Returning blank for bad text would be worse, since blank already means "no date" and a typing mistake would silently become a missing value. Fixing the accepted format to dd/MM/yyyy would reject or reinterpret text that parses now, so I leave parsing rules alone and only report the culture's short date pattern.

Take "25/12/2023" under a US English culture. At present CleanDate fails with the general parse error. With the helper it fails with: "25/12/2023" is not a valid date; the current short date format is M/d/yyyy. Under a day-first culture the same text gives 2023-12-25 from CleanDate both before and after. The message speaks of the current short date format rather than the only one allowed, because other forms such as 2023-12-25 parse too.

A DateTime passed to CleanDate never reaches the helper, and null or blank input returns earlier in both methods, so the helper always has real text. A test should set the culture explicitly, then check that both methods throw FormatException with the text and the pattern in the message, and that valid and blank inputs give the same strings as now.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Common
@@ -11,14 +12,28 @@
         public static string CleanDate(object date)
         {
             if (date == null || date == DBNull.Value || date.ToString().Trim() == string.Empty) return string.Empty;
-            DateTime dt = date is DateTime ? (DateTime)date : DateTime.Parse(date.ToString());
+            DateTime dt = date is DateTime ? (DateTime)date : parseDate(date.ToString());
             return dt.ToString("yyyy-MM-dd");
         }
 
         /// <summary>A date as the reports show it: dd/MM/yyyy; blank stays blank.</summary>
         public static string setDMYdtFormat(string date)
         {
-            return date == null || date.Trim() == string.Empty ? string.Empty : DateTime.Parse(date).ToString("dd/MM/yyyy");
+            return date == null || date.Trim() == string.Empty ? string.Empty : parseDate(date).ToString("dd/MM/yyyy");
+        }
+
+        /// <summary>
+        /// Reads the text of a date in the current culture. Text that is no date raises a FormatException
+        /// that quotes the text and gives the short date format in use.
+        /// </summary>
+        private static DateTime parseDate(string text)
+        {
+            DateTime dt;
+            if (!DateTime.TryParse(text, out dt))
+                throw new FormatException(string.Format(
+                    "\"{0}\" is not a valid date; the current short date format is {1}.",
+                    text, CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern));
+            return dt;
         }
 
         /// <summary>Days from one date to another (negative when the second is earlier).</summary>
